Looking up, adding and removing cached source files only works when the path is spelled with exactly the same letter case as the stored entry. On platforms where file paths are case-insensitive, the same file can be reached through paths that differ only in case. A lookup for such a path finds nothing, and adding it again creates a second entry for the same file. The cache should offer an opt-in way to treat paths that differ only in case as the same file. By default, behaviour must stay as it is today.

Today every path-based operation in the cache compares with `file.FileName == path`. `GetFile(string)` returns the first entry whose `FileName` equals the argument, and `RemoveFile` removes the first such entry. `AddFile` refuses a duplicate by calling `GetFile(fileData.FileName)`, so all three share the same notion of "same path". Assuming `FileName` is a string, which the comparison with the `string` parameter suggests, that notion is ordinal and case-sensitive. This is right on case-sensitive file systems but wrong where "Tex.png" and "tex.png" are the same file.

Take an entry stored as "C:\Data\Tex.png". Today `GetFile("c:\data\tex.png")` returns null. `AddFile` with a `FileData` named "c:\data\tex.png" returns true and the list then holds two entries for one file. `RemoveFile("c:\data\tex.png")` returns false and leaves the original in place. With case-insensitive matching turned on, the lookup returns the stored entry, the add returns false because the path already exists, and the remove succeeds.

I want this to be an option and not a new default. Existing users may rely on case-sensitive matching, and on a case-sensitive system two entries differing only in case are legitimately distinct. So I add a private `m_ignoreCase` field, initialised to false. It gets a public `IgnoreCase` accessor in the same style as `Path` and `Version`. With the default, behaviour is identical to today.

The comparison itself moves into a private helper, `IsSamePath`. Both `GetFile(string)` and `RemoveFile` call it in place of the `==` test, and `AddFile` picks it up through `GetFile` for free. Keeping the rule in one place means the three operations cannot drift apart. A lookup that matches case-insensitively while a remove does not would be worse than the current behaviour. The helper uses `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal with case-insensitivity is the conventional choice for file paths. A culture-sensitive comparison could match or fail to match strings in ways that depend on the current culture, and file systems do not follow those rules. `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as `==`, including when one or both sides are null, so the default path is unchanged and a null `FileName` or argument still behaves as before.

I considered normalising paths instead, for example lower-casing them when they are added. That would change the `FileName` stored in each `FileData`, which probably ends up in saved cache data or is shown to users. It would also mutate objects the caller handed in. Comparing at lookup time leaves stored data alone.

One edge case is switching the option on after entries that differ only in case have already been added. Then both entries match a given path, and `GetFile` returns whichever comes first in the list. `RemoveFile` removes only that one and returns true, so a second call removes the other. I consider that acceptable and predictable. Deduplicating on the switch would silently drop data. `GetFile(int)` and `GetNumFiles` are untouched because they do not compare paths.

The `RemoveFile` loop still returns immediately after `m_files.Remove(file)`, so the existing comment about the enumerator stays true. The documentation of `GetFile(string)` gains a line saying the comparison follows `IgnoreCase`. The comment in `AddFile`, "Do not add a path that already exists", remains accurate under either setting because "exists" now means whatever the comparison says.

Tests should pin down four things. The default still treats "A.txt" and "a.txt" as different for get, add and remove. With `IgnoreCase` set to true, `GetFile` finds the entry regardless of case, `AddFile` returns false for a case variant, and `RemoveFile` with a case variant returns true and leaves `GetNumFiles` reduced by one. Finally, paths differing in more than case still do not match with the option on.

@@ -22,6 +22,10 @@
         /// Source file data
         /// </summary>
         private List<FileData> m_files = new List<FileData>();
+        /// <summary>
+        /// true if source file paths are compared without regard to case
+        /// </summary>
+        private bool m_ignoreCase = false;
 
         /// <summary>
         /// Accessor to member m_path
@@ -39,6 +43,16 @@
         {
             get { return m_version; }
             set { m_version = value; }
+        }
+
+        /// <summary>
+        /// Accessor to member m_ignoreCase.
+        /// When true, paths that differ only in letter case denote the same source file.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
         }
 
         /// <summary>
@@ -83,6 +97,7 @@
 
         /// <summary>
         /// Gets source file from path
+        /// The comparison of paths honours IgnoreCase
         /// </summary>
         /// <param name="path">Path of the source file</param>
         /// <returns>Source file if it exists otherwise null</returns>
@@ -90,7 +105,7 @@
         {
             foreach (FileData file in m_files)
             {
-                if (file.FileName == path)
+                if (IsSamePath(file.FileName, path))
                     return file;
             }
 
@@ -108,7 +123,7 @@
             // list.
             foreach (FileData file in m_files)
             {
-                if (file.FileName == path)
+                if (IsSamePath(file.FileName, path))
                 {
                     m_files.Remove(file);
                     return true;
@@ -117,6 +132,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares two source file paths, honouring IgnoreCase
+        /// </summary>
+        /// <param name="a">First path</param>
+        /// <param name="b">Second path</param>
+        /// <returns>true if both paths denote the same source file</returns>
+        private bool IsSamePath(string a, string b)
+        {
+            StringComparison comparison = m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
+        }
     }
 
 }
